In the editor and other builds with collection checks, the typed arrays that the block allocator hands out cannot really be used. They carry no valid safety handle, so indexing one, or even returning it through FreeFromNativeArray, throws. These arrays should behave like ordinary native arrays there: readable, writable, usable in jobs and freeable. Copies kept after a free, or after the allocator is disposed, should be reported as invalid, and giving memory back while a job still uses it should be refused. Builds without collection checks, and existing signatures, should stay as they are.

AllocAsNativeArray gets a pointer from Alloc and returns the result of ConvertExistingDataToNativeArray directly. That Unity call fills in the buffer, the length and the allocator label, but when ENABLE_UNITY_COLLECTIONS_CHECKS is defined it leaves the safety handle at its default value, and whoever converts is expected to set one. Nothing here does, so the array looks fine when it is returned and fails at the first access.

The same gap breaks the way back. FreeFromNativeArray reads the pointer with GetUnsafeReadOnlyPtr, which checks the handle in a checked build, so it throws before Free is reached and the blocks stay reserved. In a player build without the checks there is no handle at all, and both methods work. That split explains why the cause is easy to misread: the allocator's arithmetic is sound, and only the typed wrapper is incomplete.

Take a pool of 64 blocks of 256 bytes and a request for 100 floats. The length is 400 bytes, which rounds up to two blocks. Under the present lines the returned array has length 100 and a default handle, so reading element 0 throws in the editor, and so does passing the array to FreeFromNativeArray. With the new lines the array gets a created handle before it is returned. On a fresh pool the run probably starts at block 0, so slot 0 holds a view count of 1. Freeing takes that count back to 0 and releases the handle.

The smallest repair would be to create a handle on allocation and release whatever handle the array carries when it is freed. I decide against it for two reasons. Some callers may already work around the problem by setting a handle of their own, possibly a shared temporary one, and releasing that for them would be wrong. Also, the allocator would keep no record of handles still out, so disposing it would leave them live over freed memory. I therefore keep the handles in a table owned by the allocator, and only release what the allocator itself created.

One handle for the whole pool would be simpler still, but the job system treats a handle as the identity of a container. Two unrelated arrays from the same pool would then look like the same memory, and a job writing one while another job reads the other would be rejected. Ordinary allocations need separate handles, so the table has one slot per block and an allocation uses the slot of its first block. Callers already rely on addresses being the heap start plus block index times block size, so the slot follows from the pointer by a division.

The lookup has to be careful about which pointers it accepts. A null pointer yields no slot, which leaves the array as converted today if Alloc signals exhaustion that way; whether it does still has to be checked. A pointer before the heap, past the last block, or not on a block boundary yields no slot either. With 256-byte blocks, an offset of 100 is rejected because of its remainder, while an offset of 512 maps to slot 2. A view over memory that came from a plain Alloc finds a slot whose count is 0, and freeing it touches no handle.

I store a count in the slot rather than a flag because of zero-length requests. Zero bytes round up to zero blocks, so such an allocation can probably receive the same start address as the next one. With a flag, the second allocation would overwrite the first handle, and the first free would invalidate the wrong array. With a count the two share a handle, and it is released when the last of them goes. The same count covers a typed view that is returned through the plain Free: its handle simply stays in the slot until the allocator is disposed.

The order inside FreeFromNativeArray matters. The pointer is read first, then CheckDeallocateAndThrow runs if this is the last view on the slot, and only then are the blocks handed to Free. If a scheduled job still uses the array, the exception comes before the pool's bookkeeping changes, so the caller can complete the job and try again. I release the handle after array.Dispose, so that Dispose never meets a handle that is already dead. Since the array is labelled Allocator.None, its own Dispose does not release the handle, and the allocator has to.

Dispose needs matching work. Before any buffer is freed it goes through the slots, checks each view that is still out, releases its handle and clears the count, so a copy held elsewhere reports an error instead of reading freed memory. If a check throws midway, the slots already handled have a count of 0 and a second attempt continues correctly. The blockCount value survives Dispose, so the loop also needs the null test on the table; without it a repeated Dispose would follow a null pointer.

Creating the table last in Create and freeing it first in Dispose keeps the documented reverse order true. The table is cleared after allocation because Malloc returns uninitialised memory and the counts must start at zero. Its byte size is computed as a long, which both Malloc and MemClear accept. Two comments do become false, the ones that speak of four buffers, so I reword them.

Everything new sits behind ENABLE_UNITY_COLLECTIONS_CHECKS, including the struct field. Without the symbol, the wrappers make the same calls in the same order as before, and the allocator carries no extra memory. Where the checks are on, the cost is one small slot per block plus a handle created and released per typed allocation. The visible new failures there are the refusal to free or dispose under a running job, and errors from stale copies.

Tests should run with collection checks on. One should allocate 100 floats, write and read them, free the array, and confirm that a copy taken earlier now throws. Another should give two arrays from one pool to two concurrent jobs and expect no conflict. A third should free an array while a job holds it, expect the exception, complete the job and free successfully. Disposing with an array still out should invalidate it, disposing twice should stay harmless, and a caller-supplied handle should still be valid after the free.

@@ -3,8 +3,9 @@
  * together with bookkeeping arrays that record runs of free blocks and reserved addresses. Create
  * must run first: it sizes the heap as block size times block count and starts with a single free
  * run covering every block. AllocAsNativeArray and FreeFromNativeArray wrap the byte-level Alloc
- * and Free calls so callers can work with typed NativeArray views. Dispose releases all four
- * unmanaged buffers and nulls their pointers, so the struct must not be used for allocation
+ * and Free calls so callers can work with typed NativeArray views; where collection checks are
+ * compiled in, those views also carry a safety handle owned by the allocator. Dispose releases every
+ * unmanaged buffer and nulls its pointer, so the struct must not be used for allocation
  * afterwards.
  */
 using Unity.Collections;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Fills the allocator passed by ref in place, allocating four Allocator.Persistent buffers
-        /// that only Dispose releases.
+        /// Fills the allocator passed by ref in place, allocating four Allocator.Persistent buffers,
+        /// and a fifth for safety handles where collection checks are compiled in, that only Dispose
+        /// releases.
         /// </summary>
         public static void Create(in CreateInfo createInfo, ref BlockAllocator allocator)
         {
@@ -63,6 +65,14 @@
                 createInfo.blockCount * UnsafeUtility.SizeOf<AllocSpace>(),
                 UnsafeUtility.AlignOf<AllocSpace>(), Allocator.Persistent);
             allocator.reservedAddressCount = 0;
+
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+            // One slot per block, cleared so that every block starts without a typed view.
+            var viewSafetyBytes = (long)createInfo.blockCount * UnsafeUtility.SizeOf<ViewSafety>();
+            allocator.viewSafeties = (ViewSafety*)UnsafeUtility.Malloc(
+                viewSafetyBytes, UnsafeUtility.AlignOf<ViewSafety>(), Allocator.Persistent);
+            UnsafeUtility.MemClear(allocator.viewSafeties, viewSafetyBytes);
+#endif
         }
 
         /// <summary>
@@ -76,7 +86,23 @@
             var lengthInBytes = length * UnsafeUtility.SizeOf<T>();
             var data = Alloc(ref allocator, lengthInBytes);
 
-            return NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(data, length, Allocator.None);
+            var array = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(data, length, Allocator.None);
+
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+            // A converted array has no valid safety handle, and every checked access would throw.
+            var viewSafety = FindViewSafety(ref allocator, data);
+            if (viewSafety != null)
+            {
+                if (viewSafety->viewCount == 0)
+                {
+                    viewSafety->handle = AtomicSafetyHandle.Create();
+                }
+                viewSafety->viewCount++;
+                NativeArrayUnsafeUtility.SetAtomicSafetyHandle(ref array, viewSafety->handle);
+            }
+#endif
+
+            return array;
         }
 
         /// <summary>
@@ -86,9 +112,53 @@
         public static void FreeFromNativeArray<T>(ref BlockAllocator allocator,
             ref NativeArray<T> array) where T : unmanaged
         {
-            Free(ref allocator, array.GetUnsafeReadOnlyPtr());
+            var data = array.GetUnsafeReadOnlyPtr();
+
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+            // Refuse while a job still uses the view, before the blocks go back to the pool.
+            var viewSafety = FindViewSafety(ref allocator, data);
+            if (viewSafety != null && viewSafety->viewCount == 1)
+            {
+                AtomicSafetyHandle.CheckDeallocateAndThrow(viewSafety->handle);
+            }
+#endif
+
+            Free(ref allocator, data);
             array.Dispose();
-        }
+
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+            // Releasing the handle makes any remaining copy of the array report an error.
+            if (viewSafety != null && viewSafety->viewCount > 0)
+            {
+                viewSafety->viewCount--;
+                if (viewSafety->viewCount == 0)
+                {
+                    AtomicSafetyHandle.Release(viewSafety->handle);
+                }
+            }
+#endif
+        }
+
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+        /// <summary>
+        /// Returns the slot of the block that starts at the address, or null if no block does.
+        /// </summary>
+        private static ViewSafety* FindViewSafety(ref BlockAllocator allocator, void* data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            long offset = (byte*)data - allocator.heap;
+            long blockIndex = offset / allocator.blockSizeInBytes;
+            if (offset < 0 || offset % allocator.blockSizeInBytes != 0 || blockIndex >= allocator.blockCount)
+            {
+                return null;
+            }
+            return allocator.viewSafeties + blockIndex;
+        }
+#endif
 
         /// <summary>
         /// Frees the buffers in reverse order of creation; blockSizeInBytes and blockCount keep
@@ -96,6 +166,26 @@
         /// </summary>
         public static void Dispose(ref BlockAllocator allocator)
         {
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+            // Views that are still out point into the heap freed below, so invalidate them first.
+            if (allocator.viewSafeties != null)
+            {
+                for (int i = 0; i < allocator.blockCount; i++)
+                {
+                    var viewSafety = allocator.viewSafeties + i;
+                    if (viewSafety->viewCount > 0)
+                    {
+                        AtomicSafetyHandle.CheckDeallocateAndThrow(viewSafety->handle);
+                        AtomicSafetyHandle.Release(viewSafety->handle);
+                        viewSafety->viewCount = 0;
+                    }
+                }
+
+                UnsafeUtility.Free(allocator.viewSafeties, Allocator.Persistent);
+                allocator.viewSafeties = null;
+            }
+#endif
+
             UnsafeUtility.Free(allocator.reservedSpaces, Allocator.Persistent);
             allocator.reservedSpaces = null;
 
@@ -126,5 +216,16 @@
         public ulong* reservedAddresses;
         public AllocSpace* reservedSpaces;
         public int reservedAddressCount;
+
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+        // The handle is valid only while viewCount is above zero. Zero-length views can share a
+        // first block with another view, hence a count.
+        public struct ViewSafety
+        {
+            public AtomicSafetyHandle handle;
+            public int viewCount;
+        }
+        public ViewSafety* viewSafeties;
+#endif
     }
 }
